Building the string table opens the embedded assembly resource and never closes it. The stream that comes back from StreamHelper.tr is left open as well, both when the table is complete and when reading fails partway. Cleanup is then left to the garbage collector, although the resource is only read once. Please make sure that everything opened for building the table is closed as soon as the build ends, whether it succeeds or throws. Every id must keep resolving to the same string, and failures must surface as they do today.

The ResourceTable constructor gets the manifest resource stream, passes it straight to StreamHelper.tr, and reads length-prefixed strings from the result until Position reaches Length. Nothing in that constructor calls Dispose or Close. The result of tr sits in a local variable, but the manifest stream is not even stored: it is only an argument in a nested call, so the constructor has no reference through which it could close it. That nested call is the root of the problem, because two streams may be involved and only one of them has a name.

The cost is limited, since the header says the resource is read once, and the leak therefore happens once per process. Still, after the loop the strings live in a dictionary and the streams have no further use. When they are released depends on the garbage collector. The failure path has the same gap: if ReadString hits the end of the data inside a string, it throws an EndOfStreamException, and the constructor exits with both streams still open.

I want the constructor to own both streams through two stacked using statements, one for the manifest stream and one for what tr returns. Disposing only the result of tr would be shorter, but it is correct only if tr returns its argument or a wrapper that closes the inner stream. If tr copies the data into a new stream, the manifest stream would stay open. With two using statements it does not matter which of these tr does. If both variables refer to the same object, it is disposed twice, which Stream permits.

The reading loop moves into a private static method, ReadEntries, which takes the open stream and returns the filled dictionary. I could keep the loop inside the using block, but a separate method makes the ownership clear: the constructor opens and closes, and ReadEntries only reads. For that reason I leave the BinaryReader without its own using. Disposing it would close a stream that belongs to the caller, and the reader holds no other resource that needs releasing.

The keys must not move, because callers pass fixed integers such as 7477 and 6901. Each key is still computed from the position before the string is read, since C# evaluates the arguments of Add from left to right. Take a stream whose first string is two ASCII characters long. The present lines store it under (0 + 28) ^ 7927, which is 7915. The one-byte prefix and two bytes of text move the position to 3, so the next string gets (3 + 28) ^ 7927, which is 7912. The new lines give the same two keys, and the only difference is that both streams are closed when the constructor finishes.

The edge cases keep their behaviour. An empty stream still gives an empty dictionary, because the loop condition fails at once. If the manifest resource is missing, GetManifestResourceStream returns null. A using statement accepts null, so tr still receives null and reacts as it does now. An exception from ReadString still leaves the constructor with its type unchanged, but the streams are disposed on the way out. One point still has to be checked: tr must not keep a reference to its argument for later use. That is unlikely for a helper that turns one stream into another.

A test should pin down that known ids return the same strings as before, including the one at offset 0. It would also be useful to run the reading step on a stream that ends in the middle of a string and confirm that the EndOfStreamException still comes through. The header comment should also state when the streams are closed, so that nobody later assumes a lookup can go back to the resource.

@@ -1,6 +1,7 @@
 /*
  * Resolves integer ids to strings read once from an embedded assembly resource; the first Lookup
- * triggers building the table from length-prefixed strings.
+ * triggers building the table from length-prefixed strings. The resource is closed as soon as the
+ * table is built; every lookup is then answered from memory.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,28 @@
         }
 
         private ResourceTable() {
-            Stream stream = StreamHelper.tr(Assembly.GetExecutingAssembly().GetManifestResourceStream(decoder(0)));
+            // The stream returned by tr need not be the one passed in, so each is closed on its own;
+            // closing the same stream twice is harmless. Both are closed even if reading throws.
+            using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(decoder(0)))
+            using (Stream stream = StreamHelper.tr(resource)) {
+                table = ReadEntries(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads every string up to the end of the stream. The caller owns the stream and closes
+        /// it, so the reader is not disposed here.
+        /// </summary>
+        private static Dictionary<int, string> ReadEntries(Stream stream) {
             long length = stream.Length;
             BinaryReader reader = new BinaryReader(stream);
-            table = new Dictionary<int, string>();
+            Dictionary<int, string> entries = new Dictionary<int, string>();
             while (stream.Position < length) {
                 // Each key comes from the offset before the read, e.g. offset 0 gives (0 + 28) ^
                 // 7927 = 7915.
-                table.Add(((int)stream.Position + 28) ^ 7927, reader.ReadString());
+                entries.Add(((int)stream.Position + 28) ^ 7927, reader.ReadString());
             }
+            return entries;
         }
 
         public string Get(int id) {
